When the pupil-driver meets a screen it cannot handle, it fails badly. A chapter with fewer games than active buttons gives a bare index exception, and an abacus display that is not a number gives an unexplained parse error. A game that never leaves its scene hangs forever. Each failure should stop the run with a message saying what was on screen.

`ShowPage` builds its log line by pairing each active entry of `book.gameButtons` with `book.currentChapterDefinition.games[i]`. If a page shows a game button at an index past the end of the chapter's game list, the lambda inside `Select` throws an out-of-range exception. The exception names neither the page nor the button, and it surfaces from deep inside a LINQ call. I want to check this before logging. Any active button at an index at or above the number of games should cause an `InvalidOperationException` naming the page text, the button index and the game count. Inactive buttons past the end are never indexed today, so they stay allowed. I use `Count()` and the indexer the file already uses, so this works whether these members are arrays or lists.

In `PlayAbacus`, `int.Parse(Scenes.ShownNumber(...))` throws a plain `FormatException` when the joined sprite names are empty or not digits. The raw text is lost, and it is exactly what someone debugging the scene needs. I switch to `int.TryParse` and throw a `FormatException` that quotes the text and gives the round. For a display reading "7" both versions give 7. For a display reading "" the old code says only that the input string was not in a correct format. The new code says the display shows "" in round 1.

The same loop is `while (true)` and only ends when the active scene changes. If the check button never advances the game, the example spins for good instead of failing. I turn it into a counted `for` loop. After the scene test, the loop throws once `round` exceeds a local `maxRounds` of 100. The scene test still comes first, so a game that finishes on its last allowed round still returns normally. Only the 101st pass, after 100 played rounds, fails. The comment claiming the loop ends only on a scene change becomes false, so I reword it.

A test should pin down three cases. A chapter whose button list is longer than its games, with an extra button active, should produce the named exception, while the same page with that button inactive should log as before. A display showing a non-numeric sprite name should give a message containing that name. A game whose check never changes scene should stop after 100 rounds.

@@ -71,6 +71,13 @@
         static void ShowPage()
         {
             Cl2_BookManager book = Scenes.Book;
+            // An active button with no game behind it would otherwise fail inside the Select below
+            // with a bare index error that names neither the page nor the button.
+            int gameCount = book.currentChapterDefinition.games.Count();
+            for (int i = gameCount; i < book.gameButtons.Count(); i++)
+                if (book.gameButtons[i].activeSelf)
+                    throw new System.InvalidOperationException("Page " + book.revista.pageNumberField.text
+                        + " shows game button " + i + " but its chapter lists only " + gameCount + " games.");
             // Pairs each game button with the game name at the same index of the current chapter,
             // keeping only active buttons; if buttons 0 and 2 are active, this logs games[0] and
             // games[2].
@@ -85,16 +92,26 @@
         {
             // Whether the first round, with its deliberately short check, is done.
             bool checkedShort = false;
-            while (true)
+            // A game whose checks never lead out of its scene would keep this loop going for ever,
+            // so it gives up after this many rounds.
+            const int maxRounds = 100;
+            for (int round = 1; ; round++)
             {
                 Player.Run(1.6f);
-                // The loop ends only when the active scene is no longer the abacus game.
+                // The loop ends normally when the active scene is no longer the abacus game.
                 if (SceneManager.GetActiveScene().name != Scenes.AbacusScene)
                     return;
+                if (round > maxRounds)
+                    throw new System.InvalidOperationException("The abacus game is still running after "
+                        + maxRounds + " rounds; its checks never led out of the scene.");
 
                 // The display's digit sprite names are joined and parsed; a single slot showing
                 // "7" gives 7.
-                int shown = int.Parse(Scenes.ShownNumber(game.numberDisplay));
+                string text = Scenes.ShownNumber(game.numberDisplay);
+                int shown;
+                if (!int.TryParse(text, out shown))
+                    throw new System.FormatException("Round " + round + ": the abacus display shows \""
+                        + text + "\", which is not a number.");
                 Debug.Log("Pupil reads " + shown);
                 // In the first round, shown 5 adds 4 beads, checks, adds the fifth bead and checks
                 // again; later rounds add all 5 beads and check once.
